The attendance facts tell the register which unmarked days will earn a person nothing, but only when an hourly or daily pay basis applies on that day. An unmarked in-service day that falls before the person's first pay basis is dropped silently, so it looks the same as a day on a monthly basis. Someone whose pay setup starts too late, or was never entered, therefore seems to have nothing to sort out. Each person's facts should report those days separately, with the date the first basis starts, if any. The existing list of days that earn nothing must stay as it is.

For each in-service day that is not marked, the loop picks the pay basis with the latest EffectiveFrom that is not after the day, and keeps only its Kind. If that kind is hourly or daily, the day goes into the list that becomes UnmarkedEarnsNothing. Everything else falls through, and two quite different cases fall through together. One is a day on some other basis, such as monthly, where being unmarked does not put the day on this list. The other is a day with no basis at all, where the lookup gives null and the pattern test simply fails.

The comment in the loop already admits the second case: a day before every basis gives null and is skipped. That is a reasonable answer for the list as it is named, because without a basis nobody can say the day earns nothing in the hourly or daily sense. The weakness is that the fact is then lost. The operation has just worked out that a person is in service on a day no pay basis reaches, which is a gap in the pay setup, and it tells the caller nothing.

Take a person with a monthly basis from day 10 and an hourly basis from day 20, unmarked on days 5, 12 and 25. Today day 25 resolves to hourly and is listed, day 12 resolves to monthly and is skipped, and day 5 resolves to null and is skipped in just the same way. The caller receives a list holding day 25 only. With the change that list still holds day 25 only, and a separate gap holds day 5 together with day 10 as the date the first basis starts. Day 12 appears in neither, which is right.

A person with no basis at all shows the need more sharply. With days 5 and 6 unmarked, the present code returns an empty list, exactly what a fully monthly person gets. After the change the list is still empty, but the gap holds both days and its start date is null. That null is meaningful: it separates a basis that begins too late from one that was never entered, and those call for different corrections.

I considered adding these days to UnmarkedEarnsNothing and decided against it. The register's view model already takes the person facts by StaffUid, and whatever it says about that list would suddenly cover days for which the claim is not established. I also do not want another positional parameter on AttendancePersonFacts, since that would change its constructor and its deconstruction for any code that uses them. An init property in the record's body leaves both alone and is null unless set, so existing construction still compiles and means the same. It does take part in record equality and in the printed form, which I accept because it is a real part of the facts.

The days and the start date belong together, so I put them in one small record of their own, carrying the same edition attribute as its neighbours. The gap is null when no day qualifies, so a screen has a single thing to test. The start date is the minimum EffectiveFrom taken as a nullable date, which yields null for an empty sequence instead of throwing. Whenever a gap exists and a basis exists too, that date is later than every day in the gap, because any basis on or before the day would have been picked.

In the loop I need to keep the chosen basis itself rather than only its kind, so that a missing basis is an explicit branch ahead of the hourly and daily test. The filter and the ordering stay as they are, so the resolution for every day with a basis is unchanged. The loop comment and the summary at the top of the file both need to mention the new outcome, since "is skipped" stops being true for the null case.

Tests should pin down both examples above, plus a day that equals EffectiveFrom exactly, which must count as covered because the comparison is inclusive. One more should check that a person whose unmarked days all have a basis gets a null gap, not an empty one. Showing the gap on the register is separate work; until then the screens receive the same values they rely on now.

@@ -4,7 +4,8 @@
  * person line that AttendanceReader yields, it computes standard minutes from the service pattern.
  * It lists the paid days from coverage, each flagged when the recorded attendance no longer
  * matches what was paid. It also collects in-service unmarked days whose pay basis is hourly or
- * daily. The overridden properties give the guarded base its permission, lock and audit settings.
+ * daily, and reports apart those that fall before any pay basis, with the date the first basis
+ * starts. The overridden properties give the guarded base its permission, lock and audit settings.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -16,7 +17,16 @@
 [EditionFeature(TalroVia.Core.Editions.Feature.StaffPayHR)]
 public sealed record AttendancePersonFacts(
     Guid StaffUid, int StandardMinutes, TimeOnly? ShiftStart,
-    IReadOnlyList<AttendancePaidDay> PaidDays, IReadOnlyList<DateOnly> UnmarkedEarnsNothing);
+    IReadOnlyList<AttendancePaidDay> PaidDays, IReadOnlyList<DateOnly> UnmarkedEarnsNothing)
+{
+    // Null when every in-service unmarked day in the range has a pay basis.
+    public AttendanceBasisGap? BasisGap { get; init; }
+}
+
+// In-service unmarked days that no pay basis reaches. FirstBasisFrom is the day the earliest basis
+// starts, always later than every day listed, or null when the person has no basis at all.
+[EditionFeature(TalroVia.Core.Editions.Feature.StaffPayHR)]
+public sealed record AttendanceBasisGap(IReadOnlyList<DateOnly> Days, DateOnly? FirstBasisFrom);
 
 [EditionFeature(TalroVia.Core.Editions.Feature.StaffPayHR)]
 public sealed record AttendanceFacts(IReadOnlyList<AttendancePersonFacts> People);
@@ -76,6 +86,7 @@
             }).ToList();
 
             var unmarked = new List<DateOnly>();
+            var withoutBasis = new List<DateOnly>();
             var bases = _services.Profiles.StandingBases(line.Person.Uid);
             foreach (var day in line.Days.Where(d => d.IsInService
                      && d.Kind == AttendanceDayKind.NotMarked).Select(d => d.Fact.Day))
@@ -83,15 +94,23 @@
                 // Takes the basis with the latest EffectiveFrom not after the day. For example,
                 // with bases from day 1 (monthly) and day 20 (hourly), day 15 resolves to monthly
                 // and is skipped, while day 25 resolves to hourly and is listed. A day before
-                // every basis gives null and is skipped.
+                // every basis gives null and is kept apart, because what it earns is not known.
                 var basis = bases.Where(b => b.EffectiveFrom <= day)
-                    .OrderBy(b => b.EffectiveFrom).LastOrDefault()?.Kind;
-                if (basis is PayBasisKind.Hourly or PayBasisKind.Daily)
+                    .OrderBy(b => b.EffectiveFrom).LastOrDefault();
+                if (basis is null)
+                    withoutBasis.Add(day);
+                else if (basis.Kind is PayBasisKind.Hourly or PayBasisKind.Daily)
                     unmarked.Add(day);
             }
 
             people.Add(new AttendancePersonFacts(
-                line.Person.Uid, standard, line.Pattern?.ShiftStart, paidDays, unmarked));
+                line.Person.Uid, standard, line.Pattern?.ShiftStart, paidDays, unmarked)
+            {
+                // The nullable cast makes Min give null, not throw, when there is no basis.
+                BasisGap = withoutBasis.Count == 0
+                    ? null
+                    : new AttendanceBasisGap(withoutBasis, bases.Min(b => (DateOnly?)b.EffectiveFrom)),
+            });
         }
 
         return new StaffPayView<AttendanceFacts>(StaffPayReadVerdict.Read, new AttendanceFacts(people));
